The Switcher driver's start-up code packs several jobs into two long spots. Initialize builds the driver folder path inline, with a three-line comment to explain it. The OnStarted handler fetches the processor address, formats the web view link and publishes it all in one go. Please separate these pieces so each can be read and reused on its own. The folder, the link and the published attribute must stay exactly the same.

Right now Initialize builds the driver folder path right inside the SwitcherProtocol constructor call by concatenating "/user/Data/UsedThirdPartyDrivers/" with GetType().Name. A three-line comment above that call, together with one line of the Initialize summary, is what tells a reader what the last argument means. The OnStarted handler has the same problem. It casts the sender to SwitcherProtocol, asks CrestronEthernetHelper for the current IP address, formats "http://{0}/cws/{1}/webview" from that address and the trimmed CwsPath, and publishes the result through ModifyUserAttribute. Working out where the path or the link comes from means reading past unrelated construction and wiring code.

My plan is to give the folder a name of its own: a private constant for the fixed root and a private DriverPath property that appends GetType().Name. The explanation moves to the property's summary, and the constructor call shrinks to a plain argument. Building the link goes into a private static BuildWebViewLink(SwitcherProtocol) helper. The handler is left with a cast and the ModifyUserAttribute call. I keep DriverPath private and non-virtual. Making it an override hook would widen what subclasses can change, and the task only asks for the same behaviour. Subclasses already pick their folder implicitly through their class name, because GetType() is evaluated on the runtime instance inside the property. I also keep the cast on sender rather than caching the protocol in a field, since the handler has always relied on the sender and a field would add state for no gain. The attribute id and label text stay inline in the handler, unchanged.

Nothing observable changes. The constructor receives the same string as before. For the base class, the path is "/user/Data/UsedThirdPartyDrivers/Switcher" both before and after. For a subclass named, say, Foo, it is the root followed by "Foo" in both versions. For the link, a CwsPath of "/abc/" is still trimmed to "abc", so the published value is still http, then the current address, then "/cws/abc/webview". The address is still read at the moment OnStarted fires, not when Initialize runs, because the helper is only called from the handler. ModifyUserAttribute gets the same three arguments in the same order.

Edge cases stay as they are. A null sender or a null instance still throws, just as it does today, because the cast and the access to protocol.instance.CwsPath are unchanged and simply moved. The comment on Initialize that calls the driver path the driver's folder on the processor is still accurate. The comment that described the path inline is replaced by the DriverPath summary, which I write in generic terms.

A test should check that the path handed to SwitcherProtocol equals the fixed root plus the runtime class name, for the base class and for one subclass. It should also check that the link built for a given address and a CwsPath with leading and trailing slashes has exactly one "/cws/" segment and ends in "/webview".

@@ -37,6 +37,20 @@
             }
         }
 
+        private const string DriverFolderRoot = "/user/Data/UsedThirdPartyDrivers/";
+
+        /// <summary>
+        /// Folder on the processor that holds this driver's files. It ends in the runtime class
+        /// name, so each subclass gets its own folder under the fixed root.
+        /// </summary>
+        private string DriverPath
+        {
+            get
+            {
+                return DriverFolderRoot + GetType().Name;
+            }
+        }
+
         /// <summary>
         /// Called by the host with the controller's address and port. The protocol connects a
         /// moment later with this driver's model; once it has, the web configuration link is set.
@@ -47,10 +61,7 @@
             var transport = new TcpTransport();
             Port = port;
             ConnectionTransport = transport;
-            // The driver path ends in the runtime class name, so each subclass gets its own
-            // folder; for AVSwitch_Liberty_IPEX5100_32x32_IP it is
-            // /user/Data/UsedThirdPartyDrivers/AVSwitch_Liberty_IPEX5100_32x32_IP.
-            var protocol = new SwitcherProtocol(transport, Id, ipAddress.ToString(), port, SwitcherSize, Model, "/user/Data/UsedThirdPartyDrivers/" + GetType().Name);
+            var protocol = new SwitcherProtocol(transport, Id, ipAddress.ToString(), port, SwitcherSize, Model, DriverPath);
             protocol.OnStarted += switcherProtocol_OnStarted;
             DeviceProtocol = protocol;
             DeviceProtocol.Initialize(DriverData);
@@ -58,12 +69,18 @@
 
         private void switcherProtocol_OnStarted(object sender, EventArgs e)
         {
-            SwitcherProtocol protocol = (SwitcherProtocol)sender;
+            var webViewLink = BuildWebViewLink((SwitcherProtocol)sender);
+            ModifyUserAttribute("WebConfiguration", "Click here to configure the integration with the Liberty.", webViewLink);
+        }
 
+        /// <summary>
+        /// Link to the protocol's web view, built from this processor's current IP address.
+        /// </summary>
+        private static string BuildWebViewLink(SwitcherProtocol protocol)
+        {
             var address = CrestronEthernetHelper.GetEthernetParameter(CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.GET_CURRENT_IP_ADDRESS, 0);
 
-            var webViewLink = string.Format("http://{0}/cws/{1}/webview", address, protocol.instance.CwsPath.Trim('/'));
-            ModifyUserAttribute("WebConfiguration", "Click here to configure the integration with the Liberty.", webViewLink);
+            return string.Format("http://{0}/cws/{1}/webview", address, protocol.instance.CwsPath.Trim('/'));
         }
 
 
